A smoke grenade that is deactivated partway through its burn never recovers. The burn and the check that hides the player both stop dead, so the player can stay hidden with no smoke around, and on return the grenade is neither burning nor shut down. A burn that finishes normally also leaves the fuse light on.

An interrupted grenade should let go of the player straight away. When it comes back it should carry on from where the fuse would be by then, or be spent if the fuse has run out. A spent grenade should not glow. Uninterrupted burns keep their present timing.

The whole life of a burning grenade sits in one coroutine, HandleSmokeParticles. It saves the exploded flag, swaps the mesh, waits 0.1 seconds, sets up the shared smoke, lights the fuse, starts WatchPlayerHidden, waits for the length of the fuse clip, waits for the fuse particles, waits again and then calls TurnOff. Nothing outside that coroutine knows how far it has got.

That is fine until the object is deactivated. Unity drops every coroutine started on a behaviour when its game object goes inactive, and does not bring them back on reactivation. This grenade can probably be deactivated in ordinary play, through culling or by being put away, though I still have to check exactly which paths do so. The class should cope in any case, since all its cleanup is at the far end of coroutines that can vanish.

Two things are lost. WatchPlayerHidden only calls SetHidden(false) from a poll inside its loop or after that loop ends, so if it is cut off while the player is covered, nobody takes the hidden state back. And TurnOff is never reached, so the activatable stays enabled on a grenade whose flag is already saved as used. Activate probably refuses to light it again for that same reason, which leaves it stuck between the two states.

Take a fuse clip of 10 seconds and an activation at time 100. The object goes inactive at 104 with the player in the smoke, and returns at 120. Under the present lines the player is probably still marked hidden at 120, the fuse light is still enabled, the activatable is still enabled and nothing is running that would change any of it. With the new code the player is released at 104. On return the fuse, counted as lit at 100.1, is 19.9 seconds old, which is past 10, so TurnOff runs a frame after reactivation.

Now let the same grenade return at 106.1. Today that gives the same dead state as before. With the new code the elapsed time is about 6 seconds, so the effects start again, the sound is placed at about 5.4 seconds if its pitch is 0.9, and the remaining wait is about 4 seconds instead of 10. The fuse sound's wait therefore ends at about the moment it would have ended without the interruption.

I count the time away instead of pausing the burn. Pausing would need no clock, only a running total, but a grenade left behind would then start hissing again minutes later when the player walks back. A lit fuse that keeps burning is easier to believe. Time.time is scaled in the same way as WaitForSeconds, so the two agree when the game is slowed or paused.

For that I need the lighting moment stored outside the coroutine. I set fuseStartTime before the first wait, as the current time plus the delay, so it is valid even if the interruption falls inside those first 0.1 seconds. A return that early gives a negative difference, and Mathf.Max turns it into zero, which is simply a fresh fuse.

The part after the first wait moves into BurnFuse, which takes the elapsed seconds. HandleSmokeParticles keeps its name and its saving duties and passes zero. With zero, the sound is not repositioned, the wait is the full clip length and the particles are left to stop by themselves, so an uninterrupted burn keeps its timing. Activatable and InventoryItem both start Activate and wait on it, and that signature is untouched.

On a resumed burn the fuse particles need one extra step. Play starts them from their beginning, so they could outlast the sound by as much as the time already burnt. I stop their emission once the remaining wait is over and let the existing loop wait for the last ones to die. I considered simulating the system forward, but that could have side effects on anything driven by its emission, and stopping it is easier to reason about.

The watch has a separate lifetime, because it follows the smoke and not the fuse. It may well continue after TurnOff, so a burning flag alone is not enough. The watching flag is set when the watch starts and cleared when it ends naturally. If the grenade returns with the fuse spent, ResumeBurn still starts WatchPlayerHidden, which leaves at once if the smoke is no longer playing. If the fuse is still going, BurnFuse starts the watch itself, and ResumeBurn exits so that there are never two.

OnDisable needs care, since Unity also calls it when only the component is disabled, and in that case coroutines keep running. Treating that as an interruption would start a second burn on enabling. Checking activeInHierarchy separates the two, and only a real deactivation sets interrupted. OnEnable also runs on first activation, where interrupted is false and nothing happens.

OnDestroy releases the player too, which covers removal of the component from an object that remains active. During a scene unload the player manager may be gone before the grenade, so the shared ReleasePlayer tests for it. If another grenade is also watching the same smoke, its next poll probably sets the hidden state again, 0.05 seconds later at most, so releasing too eagerly costs very little.

The fuse light belongs here because it is the same unfinished ending. BurnFuse enables it and TurnOff currently only stops the sound, deactivates the particle object and disables the activatable. Turning it off there covers the normal end, a grenade spent while away and one loaded as already used. I delay the resume by one frame so that TurnOff does not toggle a child object while its parent is still being activated. One small difference remains: a grenade that returns after the sound's length but within the closing 5 second delay is turned off immediately, which I accept because only the light and the activatable are left by then.

Tests should pin down that deactivating mid-burn calls for the player to be un-hidden, that returning before the clip length resumes and later disables the activatable, and that returning after it spends the grenade within a frame or so. One more should disable and enable only the component during a burn and confirm that a single burn continues. A plain burn should still reach TurnOff when it does now, with the light off afterwards.

@@ -3,8 +3,10 @@
  * HandleSmokeParticles once, and that coroutine stores the exploded flag under the object's GUID,
  * swaps in the dead mesh, then runs the fuse effects. It also starts WatchPlayerHidden, which
  * marks the player hidden while enough smoke particles lie inside the player's collider bounds.
- * After the fuse ends and a further delay, TurnOff shuts the grenade down. On load, Start reads
- * the saved flag and puts an already-used grenade straight into its spent state.
+ * After the fuse ends and a further delay, TurnOff shuts the grenade down. If the object is
+ * deactivated midway, OnDisable un-hides the player and OnEnable picks the burn up again, with
+ * the time away counted as burnt. On load, Start reads the saved flag and puts an already-used
+ * grenade straight into its spent state.
  */
 using Boo.Lang;
 using System;
@@ -90,6 +92,32 @@
 	private ParticleSystem.Particle[] particles;
 
 	private bool playerActivated;
+
+	/// <summary>
+	/// Seconds between activation and the fuse being lit.
+	/// </summary>
+	private const float FuseDelay = 0.1f;
+
+	/// <summary>
+	/// True from activation until TurnOff, including any time the object spends inactive.
+	/// </summary>
+	private bool burning;
+
+	/// <summary>
+	/// The Time.time at which the fuse is lit, from which a resumed burn works out its progress.
+	/// </summary>
+	private float fuseStartTime;
+
+	/// <summary>
+	/// True while WatchPlayerHidden controls the player's hidden state. It stays true when the
+	/// watch is cut off, and is cleared only when the watch ends by itself.
+	/// </summary>
+	private bool watching;
+
+	/// <summary>
+	/// True when deactivation cut off a burn or a watch that OnEnable has to pick up again.
+	/// </summary>
+	private bool interrupted;
 
 	/// <summary>
 	/// These defaults apply only until serialized Inspector values replace them.
@@ -170,6 +198,7 @@
 	/// </summary>
 	public virtual IEnumerator WatchPlayerHidden()
 	{
+		watching = true;
 		Debug.Log("SmokeGrenade: watching player hidden...");
 		while (smokeParticles.isPlaying)
 		{
@@ -197,6 +226,7 @@
 			yield return (object)new WaitForSeconds(0.05f);
 		}
 		playerManager.SetHidden(false);
+		watching = false;
 		Debug.Log("SmokeGrenade: finished watching player hidden");
 	}
 
@@ -209,7 +239,19 @@
 		gameDataManager.SetData((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(GetGUID(), "_exploded"), exploded);
 		Debug.Log((string)Boo.Lang.Runtime.RuntimeServices.op_Addition("SmokeGrenade: handling smoke particles - already exploded? ", exploded));
 		UpdateDeadMesh();
-		yield return (object)new WaitForSeconds(0.1f);
+		// Both are set before the first wait, so an interruption during the delay can be resumed.
+		burning = true;
+		fuseStartTime = Time.time + FuseDelay;
+		yield return (object)new WaitForSeconds(FuseDelay);
+		yield return StartCoroutine(BurnFuse(0f));
+	}
+
+	/// <summary>
+	/// Runs the lit part of the burn through to TurnOff. The elapsed argument is how many seconds
+	/// the fuse has already burnt: 0 for a fresh grenade, more for one resumed after deactivation.
+	/// </summary>
+	private IEnumerator BurnFuse(float elapsed)
+	{
 		// Outdoors the force-over-lifetime module is switched on and indoors it is off, so the
 		// shared smoke system behaves differently depending on the active scene.
 		if (IsOutdoors())
@@ -229,11 +271,22 @@
 		fem.enabled = true;
 		fuseParticles.Play();
 		fuseAudio.Play();
+		if (elapsed > 0f)
+		{
+			// The pitch sets how fast the clip is consumed. The position is kept just short of the
+			// end, because the end itself is not a valid playback position.
+			fuseAudio.time = Mathf.Min(elapsed * fuseAudio.pitch, fuseAudio.clip.length * 0.99f);
+		}
 		yield return (object)new WaitForSeconds(0.1f);
 		StartCoroutine(WatchPlayerHidden());
 		// Needs FuseSound to be assigned, because this wait reads the clip's length. The wait then
 		// continues until the fuse particles stop, plus 5 s more.
-		yield return (object)new WaitForSeconds(fuseAudio.clip.length);
+		yield return (object)new WaitForSeconds(Mathf.Max(fuseAudio.clip.length - elapsed, 0f));
+		if (elapsed > 0f)
+		{
+			// Resumed particles started over from the beginning, so they would outlast the fuse.
+			fuseParticles.Stop();
+		}
 		while (fuseParticles.isPlaying)
 		{
 			yield return null;
@@ -281,12 +334,15 @@
 	}
 
 	/// <summary>
-	/// Used both at the end of detonation and in Start for a grenade that is already spent.
+	/// Used at the end of detonation, in ResumeBurn for a fuse that ran out while the object was
+	/// inactive, and in Start for a grenade that is already spent.
 	/// Disabling the Activatable component keeps the grenade in its spent state.
 	/// </summary>
 	public virtual void TurnOff()
 	{
+		burning = false;
 		fuseAudio.Stop();
+		fuseLight.enabled = false;
 		fuseParticlesGO.SetActive(false);
 		activatable.enabled = false;
 	}
@@ -325,8 +381,65 @@
 		return guid;
 	}
 
+	/// <summary>
+	/// Also runs on the first activation, when nothing has been interrupted yet.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if (interrupted)
+		{
+			interrupted = false;
+			StartCoroutine(ResumeBurn());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running. They are lost only when
+		// the game object itself goes inactive.
+		if (base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		interrupted = burning || watching;
+		ReleasePlayer();
+	}
+
+	/// <summary>
+	/// Picks up after a deactivation. A fuse with time left burns on from where it would be by
+	/// now, and one that ran out in the meantime is shut down. The smoke can outlive the fuse, so
+	/// in that case the watch is still started, and it returns at once if the smoke is gone.
+	/// </summary>
+	private IEnumerator ResumeBurn()
+	{
+		// Waits a frame so that no child is switched on or off while the object is activating.
+		yield return null;
+		if (burning)
+		{
+			float elapsed = Mathf.Max(Time.time - fuseStartTime, 0f);
+			if (elapsed < fuseAudio.clip.length)
+			{
+				// BurnFuse starts the watch itself.
+				yield return StartCoroutine(BurnFuse(elapsed));
+				yield break;
+			}
+			TurnOff();
+		}
+		yield return StartCoroutine(WatchPlayerHidden());
+	}
+
+	private void ReleasePlayer()
+	{
+		// The player may already be destroyed when a whole scene is unloaded.
+		if (watching && (bool)playerManager)
+		{
+			playerManager.SetHidden(false);
+		}
+	}
+
 	public virtual void OnDestroy()
 	{
+		ReleasePlayer();
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
